The rule tests pack many cases into single facts, so the first failing assert hides every case after it and the output never says which input broke. The settings-file test only checks that LoadConfiguration does not return 0, although its own comment promises the codes 1, 1 and 2. Nothing checks that the shipped settings file loads cleanly, and the language bounds are probed at only one edge per accessor. I want each number, password and settings-file case reported on its own, the exact load codes pinned, a check that a good file loads, and every accessor tested at both bounds.

The number check is written as one fact with six asserts against Utils.IsNumberValid. When one of them fails, xUnit stops at that assert and reports the fact as failed. The remaining inputs are never run. If a change to IsNumberValid broke both the empty-string case and the overflow case, the report would show only the first. The password fact has the same shape with four asserts against Utils.OnlyValidChars. Both read as tables of input and expected answer, so I turn them into theories with one InlineData row per input. Each row then passes or fails on its own and carries its input in the test name.

Once these are tables, adding rows costs one line each. The present comment on the number check says that a sign fails, but only "-1" is tested. I add "+1". A trailing space sits beside the leading-space row, as "1 ". I add "0" as the smallest whole number that fits an int, next to 2147483647 as the largest. A plain int.TryParse would accept both "+1" and "1 ". Since "-1" and " 1" already fail, the method probably checks characters before it parses, so these new rows should hold. They also guard against anyone simplifying it down to TryParse later. For passwords I add a letters-only row and a digits-only row, both valid, and an underscore and a dot, both invalid. This pins that only letters and digits pass, not the wider set of word characters.

The settings test has a sharper gap. Its comment says LoadConfiguration returns 1 for a missing file, 1 for a file that stops mid-element, and 2 for a file with the wrong root. Yet it only asserts NotEqual(0, ...). A regression that returned 2 for a missing file, or 1 for the wrong root, would still pass. Whoever relies on those codes to tell "no usable XML" apart from "XML but not our file" would lose that difference silently. I make this test a theory too, with the content and the expected code as parameters, and assert Equal(expectedResult, ...).

Making it a theory also removes the loop and the shared temporary path. Each row gets its own GetTempFileName and deletes it before writing. For the null row the file stays deleted, as the present comment intends. The finally block still removes whatever is left. The checks on the defaults stay exactly as they are: defaultGPSInteractions is 3, defaultNumber is empty, and languages.count is 0. I also keep the present test name, so anyone who filters by it still finds it.

Take the wrong-root row, "<settings />". Today it passes as long as the result is anything but 0. After the change it passes only if the result is exactly 2. For the broken row, "<configuration><defaultGPSInteractions>9", the old test accepted 1 or 2 alike, and the new one demands 1. Passing null through InlineData is allowed for a string parameter, so the missing-file row needs no special handling.

Nothing yet proves that a good file is accepted. The language-bounds test does load the shipped RTConfig.xml from Session.appPath, but it discards the return value and, of the loaded entries, only looks at name(0). If LoadConfiguration filled in the languages and then returned an error code, no test would notice. I add a separate fact, TheShippedSettingsFileLoads. It loads the same shipped file and asserts a result of 0 and a non-zero language count. A separate fact keeps the bounds test focused on indexes and gives a clear failure name if the shipped file itself goes bad.

The bounds test checks fileName(-1) and helpFileName(count), one edge for each of two accessors. name is checked only at index 0. The three accessors are probably written separately, so an off-by-one in one of them, such as a <= count where < count is meant, would get past the current asserts. I check all three accessors at both -1 and count, so each returns an empty string at both edges. I also check that name(count - 1) is not empty, so the upper bound is shown to sit right after the last real entry rather than somewhere below it. I update the comment to say that all three accessors are probed at both edges.

I leave the LanguageXML test alone. Its asserts depend on one another in sequence: a failed load, then the fallback, then a successful load, then the translated and fallback texts. A table would not fit that order, and I see no gap there that the other changes touch.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Every call in the new code already appears in the file in the same form: Utils.IsNumberValid, Utils.OnlyValidChars, the Configuration constructor with LoadConfiguration, and the Languages accessors and count. I drop or loosen no check. Every input the facts covered is still a row in a table with the same expected answer, and the settings assertion becomes strictly tighter.

Several things still have to be checked against the code under test. The new rows "0", "+1" and "1 " rely on IsNumberValid being a character check followed by a range check, which the existing rows suggest but do not prove. The shipped-file fact relies on 0 meaning success, which matches the settings test treating every non-zero result as failure. If any of these assumptions turns out wrong, the failing row will say exactly which one.

@@ -15,31 +15,44 @@
     /// </summary>
     public class RulesTests
     {
-        [Fact]
-        public void NumberCheckTakesOnlyWholeNumbersThatFitAnInt()
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("2147483647", true)]
+        [InlineData("", false)]
+        [InlineData("12a", false)]
+        [InlineData("-1", false)]
+        [InlineData("+1", false)]
+        [InlineData(" 1", false)]
+        [InlineData("1 ", false)]
+        [InlineData("2147483648", false)]
+        public void NumberCheckTakesOnlyWholeNumbersThatFitAnInt(string text, bool valid)
         {
-            // 2147483647 is int.MaxValue, so it passes and one more fails. A sign, a leading space
-            // or an empty string fail as well.
-            Assert.True(Utils.IsNumberValid("2147483647"));
-            Assert.False(Utils.IsNumberValid(""));
-            Assert.False(Utils.IsNumberValid("12a"));
-            Assert.False(Utils.IsNumberValid("-1"));
-            Assert.False(Utils.IsNumberValid(" 1"));
-            Assert.False(Utils.IsNumberValid("2147483648"));
+            // 2147483647 is int.MaxValue, so it passes and one more fails. Either sign, a leading or
+            // trailing space, or an empty string fail as well. Each case is reported on its own.
+            Assert.Equal(valid, Utils.IsNumberValid(text));
         }
 
-        [Fact]
-        public void PasswordTakesOnlyLettersAndDigits()
+        [Theory]
+        [InlineData("", true)]
+        [InlineData("Abc123", true)]
+        [InlineData("ABC", true)]
+        [InlineData("123", true)]
+        [InlineData("abc 1", false)]
+        [InlineData("abc-1", false)]
+        [InlineData("abc_1", false)]
+        [InlineData("abc.1", false)]
+        public void PasswordTakesOnlyLettersAndDigits(string text, bool valid)
         {
             // An empty text counts as valid, which is what lets Apply accept an empty password.
-            Assert.True(Utils.OnlyValidChars(""));
-            Assert.True(Utils.OnlyValidChars("Abc123"));
-            Assert.False(Utils.OnlyValidChars("abc 1"));
-            Assert.False(Utils.OnlyValidChars("abc-1"));
+            // Underscores count as invalid even though they are word characters.
+            Assert.Equal(valid, Utils.OnlyValidChars(text));
         }
 
-        [Fact]
-        public void AMissingOrBrokenSettingsFileKeepsTheDefaults()
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData("<configuration><defaultGPSInteractions>9", 1)]
+        [InlineData("<settings />", 2)]
+        public void AMissingOrBrokenSettingsFileKeepsTheDefaults(string content, int expectedResult)
         {
             string path = Path.GetTempFileName();
             try
@@ -47,22 +60,19 @@
                 // null means no file, the second text stops mid-element and the third has the
                 // wrong root, so LoadConfiguration returns 1, 1 and 2. Each time the defaults and
                 // an empty language list remain.
-                foreach (string content in new[] { null, "<configuration><defaultGPSInteractions>9", "<settings />" })
+                // GetTempFileName creates the file, so it is deleted first to make the null case
+                // really have no file.
+                File.Delete(path);
+                if (content != null)
                 {
-                    // GetTempFileName creates the file, so it is deleted first to make the null
-                    // case really have no file.
-                    File.Delete(path);
-                    if (content != null)
-                    {
-                        File.WriteAllText(path, content);
-                    }
-                    Languages languages = new Languages();
-                    Configuration configuration = new Configuration(path, languages);
-                    Assert.NotEqual(0, configuration.LoadConfiguration());
-                    Assert.Equal(3, configuration.defaultGPSInteractions);
-                    Assert.Equal("", configuration.defaultNumber);
-                    Assert.Equal(0, languages.count);
+                    File.WriteAllText(path, content);
                 }
+                Languages languages = new Languages();
+                Configuration configuration = new Configuration(path, languages);
+                Assert.Equal(expectedResult, configuration.LoadConfiguration());
+                Assert.Equal(3, configuration.defaultGPSInteractions);
+                Assert.Equal("", configuration.defaultNumber);
+                Assert.Equal(0, languages.count);
             }
             finally
             {
@@ -71,14 +81,29 @@
         }
 
         [Fact]
+        public void TheShippedSettingsFileLoads()
+        {
+            // A good file returns 0 and fills the language list.
+            Languages languages = new Languages();
+            Configuration configuration = new Configuration(Session.appPath + "shipped/RTConfig.xml", languages);
+            Assert.Equal(0, configuration.LoadConfiguration());
+            Assert.NotEqual(0, languages.count);
+        }
+
+        [Fact]
         public void ALanguageIndexOutsideTheListGivesNothing()
         {
             Languages languages = new Languages();
             new Configuration(Session.appPath + "shipped/RTConfig.xml", languages).LoadConfiguration();
             Assert.Equal("English", languages.name(0));
-            // Indexes -1 and count lie just outside the list and give empty strings rather than an
-            // exception.
+            // count - 1 is the last entry. Indexes -1 and count lie just outside the list and give
+            // empty strings rather than an exception, for each of the three accessors.
+            Assert.NotEqual("", languages.name(languages.count - 1));
+            Assert.Equal("", languages.name(-1));
+            Assert.Equal("", languages.name(languages.count));
             Assert.Equal("", languages.fileName(-1));
+            Assert.Equal("", languages.fileName(languages.count));
+            Assert.Equal("", languages.helpFileName(-1));
             Assert.Equal("", languages.helpFileName(languages.count));
         }
 
